The trace legend always sits in the same spot on a graph: the first entry is at x 10, y 60, and each further enabled trace is 12 pixels lower. A plot with something else in that corner, or with a larger legend font, cannot move the legend or spread its entries out. Let the owner of a trace collection choose where the legend starts and how far apart its entries are, and read those choices back. A change should show at once, and a cloned collection should keep the same placement. Collections that set nothing must look as they do today.

The legend layout lives entirely in the handler that runs when a trace is enabled or disabled. It starts a running y at 60, walks trace IDs 0 to 9, and gives each enabled renderer a `LegendLocation` of x 10 at the current y before adding 12. Those three numbers are literals inside the method, so nothing outside the class can influence them.

That is awkward because the collection is a general building block. `Plot` creates one with the parameterless constructor and exposes it to derived plots through the protected `TraceRenderers` property, so different plots share the same corner whatever else they draw there. The natural place for the choice is the collection, since it already computes the positions. A plot that wrote to each renderer's `LegendLocation` itself would lose its values the next time a trace is enabled or disabled, because this handler overwrites them.

I want two settings: `LegendOrigin`, a point for the first entry, and `LegendSpacing`, the vertical step to the next. Constructor arguments would be the other route, but `new TraceCollectionRenderer()` has to keep working, and `LegendSupported` already sets the precedent of configuring the collection through properties after creation. I give the new ones getters as well, so a plot can shift the legend relative to where it is now.

Simply replacing the literals with fields would not be enough. The positions are only computed when an enable value changes, so an origin set after that would sit unused until someone toggled a trace. I therefore move the layout loop into its own method, `UpdateLegendLocations`, which the enable handler calls and which both setters call too. The setters then ask for a redraw, since the new positions only matter once the graph is painted. When the assigned value equals the current one they do nothing, which avoids pointless repaints.

The enable handler itself gains no redraw request. It does not ask for one now, and repainting on enable is a separate question. Nor do I touch the range of IDs or the order: entries still follow trace ID from 0 to 9, and a renderer outside that range keeps whatever location it has. The fields default to the point (10, 60) and a spacing of 12, so a collection that never uses the new properties goes through the same arithmetic with the same numbers.

Take traces 0, 1 and 3 enabled. Under the present lines they land at (10, 60), (10, 72) and (10, 84), and nothing can alter that. With the new lines and no settings the result is identical. With an origin of (200, 20) and a spacing of 16 they land at (200, 20), (200, 36) and (200, 52). If trace 1 is then disabled, trace 3 moves up to (200, 36), just as it moves up to (10, 72) today, because the step is only taken for enabled traces.

I considered rejecting zero or negative spacing and decided against it. A negative step is useful: an origin of (10, 300) with a spacing of -12 puts the same three traces at y 300, 288 and 276, which lets a plot grow its legend upward from the bottom. Zero piles the entries on top of each other, which is pointless but harmless, and the caller can see it immediately. The property comment mentions the upward case so that it reads as intended.

Cloning needs attention, because the copy is built as a fresh collection and would otherwise fall back to the defaults. I copy the two fields onto the clone before it subscribes. Subscribing ends up initialising the notification helper, which probably fires the enable handler for the current values, so the placement has to be in place by then. I assign the fields directly instead of going through the setters, because there is no reason to lay out and repaint twice on an object nobody has received yet.

One thing still has to be checked: setting the origin now runs the layout immediately, even if the traces have been added but not yet subscribed. That reads each renderer's `TraceParameters`, which are probably supplied before a renderer reaches the collection, but a plot that fills them in later should set the placement afterwards. On an empty collection the loop finds no renderer for any ID and does nothing. Setting origin and spacing one after the other lays out twice, which costs at most ten lookups each time.

Tests should pin the defaults first: three enabled traces at y 60, 72 and 84 with x 10. Then they should set an origin and a spacing with traces already enabled and check that the locations change without toggling anything, and that enabling another trace afterwards continues from the chosen values. A negative spacing case, a clone that reports the same two values as its source, and a check that assigning the current value requests no redraw would cover the rest.

@@ -110,6 +110,42 @@
         }
 
         /// <summary>
+        /// Get or set the location of the first legend entry. The entries of
+        /// the other enabled traces follow from there.
+        /// </summary>
+        public System.Drawing.Point LegendOrigin
+        {
+            get { return legendOrigin; }
+            set
+            {
+                if (value != legendOrigin)
+                {
+                    legendOrigin = value;
+                    UpdateLegendLocations();
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the vertical distance between two legend entries. A
+        /// negative value stacks the entries upward from the legend origin.
+        /// </summary>
+        public int LegendSpacing
+        {
+            get { return legendSpacing; }
+            set
+            {
+                if (value != legendSpacing)
+                {
+                    legendSpacing = value;
+                    UpdateLegendLocations();
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Draw the waveform
         /// </summary>
         public override void Draw(Graphics g, CoordinateTransform ct, Rectangle r)
@@ -167,6 +203,10 @@
                 traceCollectionClone.Add(renderer.Clone() as TraceRenderer);
             }
 
+            // Copy the legend placement before subscribing, so that any layout done for the
+            // clone already uses it.
+            traceCollectionClone.legendOrigin = legendOrigin;
+            traceCollectionClone.legendSpacing = legendSpacing;
             traceCollectionClone.Subscribe();
 
             return traceCollectionClone;
@@ -215,8 +255,16 @@
 
         private void Enable_ValueChanged(object sender, EventArgs e)
         {
+            UpdateLegendLocations();
+        }
+
+        /// <summary>
+        /// Stack the legends of the enabled traces, starting at the legend origin.
+        /// </summary>
+        private void UpdateLegendLocations()
+        {
             // Update the legend locations of all of the traces.
-            int yLoc = 60;
+            int yLoc = legendOrigin.Y;
             // Only trace IDs 0 to 9 are looked at, in ID order, so legend order follows trace ID
             // rather than list order; traces with other IDs keep their old legend location.
             for (int i = 0; i < 10; ++i)
@@ -224,8 +272,8 @@
                 TraceRenderer renderer = FindTraceByID(i);
                 if ((null != renderer) && (renderer.TraceParameters.Enable.Value))
                 {
-                    renderer.LegendLocation = new System.Drawing.Point(10, yLoc);
-                    yLoc += 12;
+                    renderer.LegendLocation = new System.Drawing.Point(legendOrigin.X, yLoc);
+                    yLoc += legendSpacing;
                 }
             }
         }
@@ -261,6 +309,9 @@
         private List<TraceRenderer> renderers = new List<TraceRenderer>();
         private bool legendSupported;
         private bool showLegend = false;
+        // Location of the first legend entry and the vertical step to the next one.
+        private System.Drawing.Point legendOrigin = new System.Drawing.Point(10, 60);
+        private int legendSpacing = 12;
         private IGraphParameters graphParameters = null;
     }
 }
